Adding a project or folder in the save dialog always uses the same default name, even when a node beside it already has that name. Two quick additions leave two identical entries, and the saved location no longer says which one was meant. A newly added node should get a name that is free among its siblings, numbered only when the plain default is taken.

Both add commands pass the localized default straight into the Node constructor. AddProjectCommand puts a node named LocalizedStrings.NewProject into TreeItems, and AddFolderCommand puts one named LocalizedStrings.NewFolder into the selected node's Children, or into TreeItems when nothing is selected. Neither looks at what the collection already holds, so running a command twice gives two siblings with the same name. The dialog reads Path and IdPath from this view model once Accept returns true, and Path is probably built from node names up the Parent chain. New nodes get no Model in these lines, so IdPath probably cannot separate the twins either.

I want the name settled at the moment the node is created, because both commands already have the right collection at hand there. Refusing the command while a default-named sibling exists would block someone who simply wants three folders. Checking at Accept would report the clash late, and I would need a message text that I do not have. So I use one small helper, GetFreeName, which takes the siblings and the default text and returns the default itself when it is free, or the default followed by the lowest free number from 2 upwards in parentheses. It serves all three Add calls, including the root folder branch, even though the can-execute check makes that branch unlikely to run.

Suppose the localized folder text is "New folder" and the selected node has no children. Today two additions give "New folder" and "New folder". With the helper they give "New folder" and "New folder (2)", and a third gives "New folder (3)". If the selected node holds only "new FOLDER", the present code still adds "New folder", while the helper gives "New folder (2)". I ignore case because names that differ only in case are as easy to confuse as equal ones, and I have not checked how strict the host is about them.

Only the direct siblings count, so a default-named folder under one parent does not affect another parent. Gaps are reused: if the plain name is deleted or renamed while "New folder (2)" remains, the next addition is plain "New folder" again. The first addition among siblings without a clash keeps exactly the name it gets today. This does not stop a user from later renaming a node to match its neighbour, and a folder that arrives from the host after the new one has been named could still collide; the window is probably disabled during such a load, but that has to be checked.

A test should run AddFolderCommand three times with the same node selected and expect the plain name, then the (2) and (3) forms. It should also cover a sibling differing only in case, reuse of a freed name, and AddProjectCommand with a root node that already carries the default name. The comment above AddProjectCommand promises just a default name, so I extend it to mention the number.

@@ -232,13 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns baseName when no node in siblings has that name, otherwise baseName with the
+        /// lowest free number from 2 upwards, as in "Name (2)". Case is ignored. New nodes have no
+        /// Model, so siblings with equal names could not be told apart by Path or by IdPath.
+        /// </summary>
+        private static string GetFreeName(IEnumerable<Node> siblings, string baseName)
+        {
+            var name = baseName;
+            int number = 2;
+            while (siblings.Any(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = $"{baseName} ({number})";
+                number++;
+            }
+            return name;
+        }
+
         private void InitialCommands()
         {
-            // Adds a root project node with a localized default name; it is not marked old, so it
-            // can be deleted.
+            // Adds a root project node with a localized default name, numbered if a root node
+            // already has that name; it is not marked old, so it can be deleted.
             AddProjectCommand = new RelayCommand<object>(o =>
             {
-                TreeItems.Add(new Node(LocalizedStrings.NewProject, null, FusionNodeType.Project));
+                var name = GetFreeName(TreeItems, LocalizedStrings.NewProject);
+                TreeItems.Add(new Node(name, null, FusionNodeType.Project));
             });
 
             // The can-execute check requires a selection, so the new folder is added under the
@@ -247,11 +265,13 @@
             {
                 if (SelectedTreeElement != null)
                 {
-                    SelectedTreeElement.Children.Add(new Node(LocalizedStrings.NewFolder, SelectedTreeElement, FusionNodeType.Folder));
+                    var name = GetFreeName(SelectedTreeElement.Children, LocalizedStrings.NewFolder);
+                    SelectedTreeElement.Children.Add(new Node(name, SelectedTreeElement, FusionNodeType.Folder));
                 }
                 else
                 {
-                    TreeItems.Add(new Node(LocalizedStrings.NewFolder, null, FusionNodeType.Folder));
+                    var name = GetFreeName(TreeItems, LocalizedStrings.NewFolder);
+                    TreeItems.Add(new Node(name, null, FusionNodeType.Folder));
                 }
             }, s => SelectedTreeElement != null);
 
